The hex formatter's line splitting is hard to follow. It counts full blocks and the remainder separately, and it reuses the loop counter after the loop ends. The list constructor also copies through a temporary array. The logic should read plainly and give exactly the same text as today.

Today `ToString` works out `blocks` as the length divided by 16 and `modBlock` as the length modulo 16. It then loops over the full blocks with an `i` declared outside the `for`, so that after the loop the remainder can be appended at `i * 16`. That works, but it is easy to misread. The reader has to notice that `i` outlives the loop and that two separate paths produce the full lines and the short last line. The `ArrayList` constructor does something similar. It calls `b.ToArray()` only to hand the temporary array to `Array.Copy` with explicit zero offsets and the count. `ArrayList.CopyTo(Array)` does that copy directly.

I could keep the block arithmetic and just move the remainder into the loop. A single walk over offsets in steps of sixteen is simpler, though. Each step takes `Math.Min(16, remaining)` bytes, and a line break is appended only when the step was a full sixteen. That is exactly the current rule: full lines end with "\r\n" and a short last line does not. The offset variable then stays scoped to the loop. `Math` comes from `System`, which is already imported. For the list constructor, `CopyTo` keeps the same requirement that the items are boxed bytes. A list holding other types still fails on the copy as before. A null list still returns early and leaves `hexData` null.

Take 35 bytes as an example. The current code gives blocks 2 and modBlock 3: two 16-byte lines, each followed by "\r\n", then 3 bytes with no break. The new loop visits offsets 0, 16 and 32 with counts 16, 16 and 3, so the output is the same. With 32 bytes, both versions produce two lines, each ending in "\r\n", and nothing more. With an empty array the loop never runs and the result is "", as today. The existing expectations ("00-01-02" for three bytes, "FF-10" from a two-byte list) are unchanged.

A test should pin the boundaries the old code handled implicitly. Sixteen bytes should give one line with a trailing "\r\n", seventeen bytes should give that line followed by a single byte, and an empty array should give "". The comments about line layout need to move so they describe the new loop.

@@ -39,9 +39,9 @@
             // A null list leaves hexData null, and ToString then returns "null".
             if (b == null) return;
             hexData = new byte[b.Count];
-            // The list items must be bytes, since Array.Copy cannot convert other boxed types into
+            // The list items must be bytes, since the copy cannot convert other boxed types into
             // a byte array.
-            Array.Copy(b.ToArray(), 0, hexData, 0, b.Count);
+            b.CopyTo(hexData);
         }
 
         /// <summary>
@@ -60,23 +60,16 @@
         public override string ToString()
         {
             if (hexData == null) return "null";
-            int i;
             // Output is sixteen bytes per line; for example 35 bytes give two full lines and a
             // last line of 3 bytes.
-            int blocks = hexData.Length / 16;
-            int modBlock = hexData.Length % 16;
-
             var buffer = new StringBuilder(80);
-            for (i = 0; i < blocks; i++)
+            for (int offset = 0; offset < hexData.Length; offset += 16)
             {
-                buffer.Append(BitConverter.ToString(hexData, i * 16, 16));
-                buffer.Append("\r\n");
-            }
-            // Without a remainder there is no extra line, so a multiple of sixteen ends with a
-            // trailing line break and an empty array gives an empty string.
-            if (modBlock != 0)
-            {
-                buffer.Append(BitConverter.ToString(hexData, i * 16, modBlock));
+                int count = Math.Min(16, hexData.Length - offset);
+                buffer.Append(BitConverter.ToString(hexData, offset, count));
+                // Only full lines end with a line break, so a multiple of sixteen ends with a
+                // trailing line break and an empty array gives an empty string.
+                if (count == 16) buffer.Append("\r\n");
             }
 
             return buffer.ToString();
